When an update check does not happen, nothing says why. Check gives back a bare number, and -3 covers every way the registry lookup for the plugin GUID can fail, so a support person cannot tell a missing key from a missing value. A 0 can mean either a finished run or a call that was skipped. Please have the updater write standard .NET trace messages that explain each early return, name the registry location where a lookup failed, and record the launched command line, its exit code and how long it ran. Return values and launch behaviour must stay as they are.

Check has several early exits, and each hands back only a number. An empty platform gives -1, an empty plugin name -2, an empty GUID -3 and a missing executable -4. Once updatesChecked is set it returns 0, which is also what a successful external program would probably return. Nothing is written anywhere, so whoever investigates has only a code, and only if the caller bothers to keep it.

The -3 case is the worst. The first lookup walks from a per-user key to the subkey named by CurVer, then to a machine-wide key built from several parts, and finally reads CurrentGuid. A failure at any step ends in an empty or null GUID, and the step is forgotten. The second lookup has fewer steps but the same flaw: a missing parent key, a missing plugin key and a missing value all look alike by the time Check runs.

I use the Trace class from System.Diagnostics, the namespace that already supplies Process here. It needs no new dependency, and the host decides where messages go through its listeners. Throwing exceptions or adding more negative codes would also carry the detail, but callers probably compare the existing numbers, so both would change what they get. A message box would be wrong inside a plugin that may check quietly. Skipped checks and failures of configuration are different in weight, so the repeat call and the normal run are information, while the four validation failures and the lookup failures are warnings.

The lookup messages have to be written where the failure happens, because only there is the location known. For the machine-wide key I keep the composed path in versionSubKey, so the text in the warning is exactly the path passed to OpenSubKey. When CurrentGuid is absent or empty, the key did open, so I use its Name, read before Close because a closed key may refuse the access. A CurVer that is null and one that names a nonexistent subkey both leave curVerRegistry null; one message covers both and prints the value in quotes, so an absent value shows as empty quotes.

Take platform x64, plugin name My Plugin, a valid GUID and an executable path that does not exist. Today Check returns -4 in silence. With the new lines it still returns -4, and a warning reads "Update check for My Plugin: executable not found, returning -4:" followed by the path. If instead the plugin's key exists without CurrentGuid, the lookup still returns null and Check still returns -3, but there are now two warnings: one naming the key that lacks the value, and one saying the GUID is empty.

For a real launch, I build the argument string once and use it both for the trace and for Process.Start, so the two cannot drift apart. With the same inputs it is still x64 "My Plugin" followed by the GUID. The start message is written before the launch; if Process.Start throws, the exception goes out as before and the last message shows what was being started. Since WaitForExit blocks the caller, I also measure the wait with a Stopwatch and report it in milliseconds beside the exit code.

Some limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which the project settings probably do but which should be checked. A 32-bit process may be redirected to another part of the machine hive, and the message shows the requested path, not the redirected one. The lookup messages use pluginName, so the constructor has to assign it before it starts the lookup.

A test should attach a listener and confirm that an empty platform still yields -1 with one warning, that an empty name yields -2, and that a missing executable yields -4 with its path in the text. A second call after a completed run should return 0 with a message saying it was skipped and no start message. Lookup tests need registry keys they can create and remove, so those are better kept apart.

@@ -43,38 +43,51 @@
 			// validation codes below do not set the flag, so those calls can be retried.
 			if (updatesChecked)
 			{
+				Trace.TraceInformation("Update check for {0}: already completed, skipped, returning 0", pluginName);
 				return 0;
 				
 			}
 			if (string.IsNullOrEmpty(platform))
 			{
+				Trace.TraceWarning("Update check for {0}: platform is empty, returning -1", pluginName);
 				return -1;
 				
 			}
 			if (string.IsNullOrEmpty(pluginName))
 			{
+				Trace.TraceWarning("Update check: plugin name is empty, returning -2");
 				return -2;
 				
 			}
 			if (string.IsNullOrEmpty(pluginGuid))
 			{
+				Trace.TraceWarning("Update check for {0}: plugin GUID is empty, returning -3", pluginName);
 				return -3;
 				
 			}
 			
 			
 			if (!File.Exists(executable))
+			{
+				Trace.TraceWarning("Update check for {0}: executable not found, returning -4: {1}", pluginName, executable);
 				return -4;
+			}
 			
 			// Embedded quotes are backslash-escaped so the name stays one quoted argument; with
 			// platform x64 the arguments read x64 "My Plugin" followed by the GUID.
 			string escapedPluginName = pluginName.Replace("\"", "\\\"");
-			Process proc = Process.Start(executable, platform + " \"" + escapedPluginName + "\" " + pluginGuid);
+			string arguments = platform + " \"" + escapedPluginName + "\" " + pluginGuid;
+			
+			// Written before the launch, so a failing Process.Start still leaves the command line.
+			Trace.TraceInformation("Update check for {0}: starting {1} {2}", pluginName, executable, arguments);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Process proc = Process.Start(executable, arguments);
 			proc.WaitForExit();
 			
 			updatesChecked = true;
 			
 			int exitCode = proc.ExitCode;
+			Trace.TraceInformation("Update check for {0}: exit code {1} after {2} ms", pluginName, exitCode, stopwatch.ElapsedMilliseconds);
 			proc.Dispose();
 			return exitCode;
 		}
@@ -102,23 +115,38 @@
 				{
 					string curVerVer = (string)curVerRegistry.GetValue("CurVer"); // "Autodesk AutoCAD 2014 - English"
 					
-					version = Registry.LocalMachine.OpenSubKey(autoCadSubKey + "\\" + curVer + "\\" + curVerVer + "\\Applications\\" + pluginsRegistrySubKey);
+					string versionSubKey = autoCadSubKey + "\\" + curVer + "\\" + curVerVer + "\\Applications\\" + pluginsRegistrySubKey;
+					version = Registry.LocalMachine.OpenSubKey(versionSubKey);
 					
 					if (version != null)
 					{
 						string guid = (string)version.GetValue("CurrentGuid");
+						if (string.IsNullOrEmpty(guid))
+						{
+							Trace.TraceWarning("Update check for {0}: no CurrentGuid value in {1}", pluginName, version.Name);
+						}
 						version.Close();
 						curVerRegistry.Close();
 						autoCadRegistry.Close();
 						return guid;
 					}
+					Trace.TraceWarning("Update check for {0}: key not found: HKEY_LOCAL_MACHINE\\{1}", pluginName, versionSubKey);
 					curVerRegistry.Close();
+				}
+				else
+				{
+					Trace.TraceWarning("Update check for {0}: CurVer \"{1}\" is missing or names no subkey of {2}", pluginName, curVer, autoCadRegistry.Name);
 				}
 				autoCadRegistry.Close();
 			}
+			else
+			{
+				Trace.TraceWarning("Update check for {0}: key not found: HKEY_CURRENT_USER\\{1}", pluginName, autoCadSubKey);
+			}
 
 			// Any missing key gives an empty string, which makes Check return -3; a missing
-			// CurrentGuid value gives null, with the same result.
+			// CurrentGuid value gives null, with the same result. The trace warnings above tell
+			// these cases apart.
 			return string.Empty;
 		}
 
@@ -136,11 +164,20 @@
 				if(version != null)
 				{
 					string guid = (string)version.GetValue("CurrentGuid");
+					if (string.IsNullOrEmpty(guid))
+					{
+						Trace.TraceWarning("Update check for {0}: no CurrentGuid value in {1}", pluginName, version.Name);
+					}
 					version.Close();
 					revitRegistry.Close();
 					return guid;
 				}
+				Trace.TraceWarning("Update check for {0}: key not found: {1}\\{2}", pluginName, revitRegistry.Name, pluginsRegistrySubKey);
 				revitRegistry.Close();
+			}
+			else
+			{
+				Trace.TraceWarning("Update check for {0}: key not found: HKEY_LOCAL_MACHINE\\{1}", pluginName, revitSubKey);
 			}
 
 			return string.Empty;
